LongPathOf only expands short names for absolute paths written with backslashes. A path that is already in the \\?\, \\.\ or \??\ form gets a second prefix in front of it, and no such path exists. A relative path, or one with forward slashes or . and .. parts, fails because the \\?\ spelling switches off Win32's own clean-up. In every one of these cases the short name is returned unchanged, with no sign that anything went wrong. Such paths should come back expanded as well. An extended or device spelling should be kept as it was given. Any path that cannot be resolved should still be returned untouched.

LongPathOf turns an 8.3 path into its long form by asking GetLongPathNameW with an extended spelling. It looks only at whether the input starts with two backslashes. If it does, the input is treated as UNC and rewritten as \\?\UNC\ followed by the rest. Otherwise \\?\ is put in front. When the answer comes back, the same prefixes are stripped again. That works for the inputs the doc comment gives as examples, such as C:\PROGRA~1\x.ehsp and \\srv\share\x.ehsp. It breaks for any input that does not have that exact shape.

The first broken case is an input that is already extended. \\?\C:\PROGRA~1\x.ehsp starts with two backslashes, so the current code takes it for a UNC share. It asks for \\?\UNC\?\C:\PROGRA~1\x.ehsp, which names a server called "?". The call fails, length is 0, and the function returns the input unchanged, short name and all. The same happens to \\?\UNC\srv\... and to \\.\ device paths. Input in \??\ form does not start with two backslashes, so it gets \\?\ glued onto it, which is just as wrong.

The second broken case comes from what the \\?\ prefix does. It tells Win32 to take the string literally: no current directory is applied, forward slashes are not separators, and . and .. are not collapsed. So C:/PROGRA~1/x.ehsp is asked as \\?\C:/PROGRA~1/x.ehsp, and PROGRA~1\x.ehsp as \\?\PROGRA~1\x.ehsp. Both fail, and both come back with the short name intact. The fallback "an error must never cost the path" hides the failure completely. LongPathOf is documented as the way to get rid of ~ names, so a silent no-op on these inputs is the bug.

The dialog always hands back an absolute backslash path. The folder list that is mapped through LongPathOf when a name contains ~ is probably absolute too. So today's callers keep exactly today's results. The fix matters for every other input the function accepts without complaint.

I want one place that decides what string to ask GetLongPathNameW for, and whether the answer needs its prefix removed. That becomes a private helper returning the query spelling plus an out flag. Spellings that already bypass Win32 clean-up are passed through as they stand, with the flag false: \\?\, \\.\ and \??\, kept in a small static array at the top of the class. A path that needs normalising is first made full with System.IO.Path.GetFullPath. Then the usual UNC or drive prefix goes on it, and the flag is true.

A path needs normalising if System.IO.Path.IsPathFullyQualified says it is not fully qualified (relative, drive-relative like C:x, or rooted on the current drive like \x). It also needs it if it contains a forward slash, or if one of its backslash-separated parts is exactly . or ... A fully qualified backslash path with none of those takes the same route it takes now, so its query string is identical.

I considered just stopping the double prefix, so that \\?\ input passes straight through, and leaving relative paths alone. That fixes half of the problem. A relative or slash-separated path would still fail quietly and lose the expansion. I also considered dropping the \\?\ prefix for such inputs and letting Win32 normalise them itself. That gives up the length headroom the comment promises, and the shape of the answer would depend on how GetLongPathNameW treats relative input. Calling GetFullPath first keeps the extended query for every path and makes the result predictable: a full, plain path.

On the way back, the flag decides what is stripped. If the caller asked in an extended or device spelling, the answer is returned exactly as GetLongPathNameW wrote it. \\?\C:\PROGRA~1\x.ehsp then becomes \\?\C:\Program Files\x.ehsp, keeping the form the caller chose. If the prefix was put on by this function, the existing UNC and \\?\ stripping runs unchanged. I will reword the closing comment, because a relative input now comes back as a full path, not "the spelling it passed in".

Failure paths have to keep returning the original string. GetFullPath throws ArgumentException for an empty string or an embedded NUL. The helper catches that and returns null, and LongPathOf then returns path untouched. An empty string gives "" today, because the \\?\ query fails, and still gives "". If GetFullPath succeeds but GetLongPathNameW fails, the existing length check returns path, the caller's own spelling, not the full form. That matches the rule that an error must not change what the caller gets. A null input still throws NullReferenceException, now from the StartsWith in the device-spelling check instead of the old one. I leave that behaviour as it is.

Two examples, with C:\ as the current directory. C:/PROGRA~1/x.ehsp currently returns C:/PROGRA~1/x.ehsp. With the fix it is normalised to C:\PROGRA~1\x.ehsp, asked as \\?\C:\PROGRA~1\x.ehsp, and returned as C:\Program Files\x.ehsp. Input \\?\C:\PROGRA~1\x.ehsp currently returns itself after the bogus UNC query. With the fix it is asked as it stands and returns \\?\C:\Program Files\x.ehsp.

Tests should cover several cases. A plain absolute short path must give the same long path as before. A UNC short path must keep its two leading backslashes. A \\?\ input must come back still prefixed and expanded. A forward-slash input, one with a .. part and a relative input must all come back full and expanded. The empty string must give "". A path to a file that does not exist must come back exactly as passed, even when it needed normalising.

The doc comment on LongPathOf gets a sentence covering the two new cases. The comment above the query spelling also explains the flag, so the strip logic further down can be read on its own.

@@ -11,6 +11,11 @@
     /// In UTF-16 units, the longest path Win32 accepts; 65536 bytes once allocated.
     /// </summary>
     internal const int PathCapacity = 32768;
+    /// <summary>
+    /// Spellings that already bypass Win32's path clean-up; a second prefix in front of one of
+    /// them names a path that does not exist.
+    /// </summary>
+    private static readonly string[] DeviceSpellings = { @"\\?\", @"\\.\", @"\??\" };
 
     [System.Runtime.InteropServices.DllImport("comdlg32.dll", EntryPoint = "GetOpenFileNameW")]
     private static extern bool GetOpenFileName(ref OpenFileName ofn);
@@ -40,14 +45,20 @@
 
     /// <summary>
     /// C:\PROGRA~1\x.ehsp is asked as \\?\C:\PROGRA~1\x.ehsp and comes back as C:\Program
-    /// Files\x.ehsp; \\srv\share\x.ehsp is asked as \\?\UNC\srv\share\x.ehsp.
+    /// Files\x.ehsp; \\srv\share\x.ehsp is asked as \\?\UNC\srv\share\x.ehsp. A path already
+    /// spelled \\?\, \\.\ or \??\ is asked as it stands and keeps that spelling; a relative path,
+    /// or one with forward slashes or . and .. parts, is made full first and comes back full.
     /// </summary>
     public static string LongPathOf(string path)
     {
-        // The extended spelling keeps any length and any name the 8.3 form masks.
-        string extended = path.StartsWith(@"\\", System.StringComparison.Ordinal)
-            ? @"\\?\UNC\" + path[2..]
-            : @"\\?\" + path;
+        // The extended spelling keeps any length and any name the 8.3 form masks; prefixed tells
+        // whether that prefix was put on here and must come off the answer.
+        string extended = QuerySpellingOf(path, out bool prefixed);
+        if (extended == null)
+        {
+            // The path cannot be made full, so there is nothing to ask; it is kept as given.
+            return path;
+        }
         char[] buffer = new char[PathCapacity];
         uint length = GetLongPathName(extended, buffer, (uint)buffer.Length);
         // Zero is failure; a length at or above the buffer size is the room the answer would need,
@@ -58,13 +69,71 @@
             return path;
         }
         string spoken = new(buffer, 0, (int)length);
+        if (!prefixed)
+        {
+            // The caller asked in an extended or device spelling and gets that spelling back.
+            return spoken;
+        }
         if (spoken.StartsWith(@"\\?\UNC\", System.StringComparison.OrdinalIgnoreCase))
         {
             // 8 drops \\?\UNC\, and the two leading backslashes are put back.
             return @"\\" + spoken[8..];
         }
-        // 4 drops \\?\, so the caller gets the spelling it passed in, only longer.
+        // 4 drops \\?\, so the caller gets the plain spelling, only longer, and full if it was
+        // not full before.
         return spoken.StartsWith(@"\\?\", System.StringComparison.Ordinal) ? spoken[4..] : spoken;
+    }
+
+    // The spelling handed to GetLongPathNameW, or null when the path cannot be made full.
+    // prefixed is true when \\?\ or \\?\UNC\ was put in front here.
+    private static string QuerySpellingOf(string path, out bool prefixed)
+    {
+        prefixed = false;
+        if (IsDeviceSpelling(path))
+        {
+            // Already past Win32's clean-up: a second prefix would ask for \\?\UNC\?\...
+            return path;
+        }
+        string full = path;
+        if (NeedsNormalizing(path))
+        {
+            try { full = System.IO.Path.GetFullPath(path); }
+            catch (System.ArgumentException) { return null; }
+        }
+        prefixed = true;
+        return full.StartsWith(@"\\", System.StringComparison.Ordinal)
+            ? @"\\?\UNC\" + full[2..]
+            : @"\\?\" + full;
+    }
+
+    private static bool IsDeviceSpelling(string path)
+    {
+        foreach (string prefix in DeviceSpellings)
+        {
+            if (path.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The \\?\ spelling turns off Win32's own clean-up, so whatever needs it is cleaned here
+    // first: a path relative to a current directory or drive, a forward slash, or a . or .. part.
+    private static bool NeedsNormalizing(string path)
+    {
+        if (!System.IO.Path.IsPathFullyQualified(path) || path.Contains('/'))
+        {
+            return true;
+        }
+        foreach (string part in path.Split('\\'))
+        {
+            if (part == "." || part == "..")
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // A dialog template is fixed per monitor: called on the thread that owns
